When failed Dropbox documents are retried, one parent folder that cannot be fetched or processed ends the whole run. Every later failed document is left untried, even in unrelated folders, and ids collected so far never reach the monitor. Retries after the first also start from the folder path of the previous file.

Each failed document should be retried independently of the others. Documents under a folder that already failed in the run should be recorded as failed with that reason, without trying the folder again. The run should still end with a folder's error, but only after everything else is done.

The retry loop treats two kinds of failure very differently. When a document fails, the catch counts it, saves the error and lets the loop move to the next failed item. When one of its parent folders fails, the inner catch sets recordFolderFailure and rethrows, the outer catch saves a folder error, and then it throws again. That second throw leaves the method, so a single bad folder decides the fate of every item behind it in the list.

Two things are lost when that happens. The remaining failed items are never attempted, whatever folder they live in. ProcessRemainingDocuments, which sits after the loop precisely so that ids collected during the retries reach the monitor, is skipped too, so even the items that were retried successfully before the bad folder miss that step.

Take three failed documents, /Team/A/one.docx, /Team/A/two.docx and /Team/B/three.docx, with nothing under /Team registered yet and GetMetadata throwing for /Team/A. Today the first item processes /Team, fails on /Team/A, raises DocumentFolderExportFailure by one and ends the run. The documents two.docx and three.docx get no attempt and no record from this run, and the remaining ids are not processed.

With the new lines the first item gives the same folder record and the same count. The second finds /Team/A among the failed folders, so it is saved as a document failure whose details begin with "File: Process failed - Parent folder /Team/A failed earlier in this run: " followed by the folder's message. The third is unaffected by /Team/A, fetches /Team/B and goes on to its own file. Then the remaining ids are processed, and only after that does the exception from /Team/A leave the method.

The smallest change would be to delete the final throw and let the loop go on. I don't want that, because every document below a broken folder would then ask Dropbox for the same folder again and count the same folder failure again. A folder with several hundred failed files would produce several hundred folder failures for one cause. Remembering the failed folders for the length of the run keeps the folder count at one per folder and says plainly why each document below it did not go through.

The order of the two checks in RetryParentFolders matters. The reader reports folders through the processDropboxFolder delegate, and it probably does so before the folder itself has been processed to the end. A folder can then be present in uniqueFolderPaths although its processing threw. If I asked uniqueFolderPaths first, the next document would take the folder for a good one and be exported beneath something that does not exist at the destination. So the failed folders are consulted first and the registered ones second.

The failed folders are keyed by the same NormalizePath result that the registered lookup uses, with an ordinal comparer that ignores case. Dropbox treats paths without regard to case, and I'd rather not depend on two entries spelling a parent path identically. Because the ancestors are walked from the outermost inwards, a failure high up also blocks everything deeper: if /Team fails, a document in /Team/B/C stops at /Team and no request is made for the two folders below it.

There is a second way in which one item leaks into the next. The args object is created once before the loop, and for the file step it takes the file's display path as its folder path. Nothing puts the root path back. After /Team/B/three.docx has been retried, a following item that needs the unregistered folder /Team/C hands that folder to the reader with FolderPath still set to /Team/B/three.docx, whereas the first item of the run has the export root there.

Building the args inside the loop settles that. Each item begins with FolderPath, FolderDepth and HasAlternateRoot from the resolved root, exactly as the first one does now. Resetting only FolderPath would be shorter, but the reader receives the same object and may write to it as well, so a fresh one per item is the safer reading of "independent".

I considered letting the run end normally once all items are handled, since the failures are counted and saved anyway. That would change what the calling code sees: today a folder failure surfaces as an exception, and the caller probably uses it to mark the account as failed. I keep that outcome and only postpone it. ExceptionDispatchInfo rethrows the original exception with its own type and stack trace, which a new wrapper exception would not do.

When several folders fail, only one of their exceptions can be thrown this way. I take the first value the dictionary yields and promise nothing about which folder that is, because each has already been saved with its own message. An AggregateException would carry all of them, but any handler that looks at the exception type today would stop matching, and that is a poor trade for information that is already recorded.

Carrying on has a cost when the cause is general, such as an expired token. Then each distinct folder or document is tried and fails by itself instead of the run stopping at the first folder. Document failures already behave like that in this loop, so I accept it for folders too, and the failed folder lookup at least keeps documents that share a folder from repeating its request.

Counting and saving move into one small method, SaveRetryFailure, since there are now three places that need them: a folder that fails, a document blocked by such a folder, and a document that fails on its own. The "Folder: " and "File: " prefixes, the "Process failed - " text and the choice between MessageType.ExportDocumentFolder and MessageType.ExportDocument stay as they are. The outer catch handles the document's own failures, including a failed lookup of its entry, and no longer needs a flag to tell the cases apart.

A test should use the three documents above with a reader that throws for /Team/A. It should pin one folder failure, one document failure that names /Team/A, a single metadata request for /Team/A, an attempt at three.docx, the remaining id processing having run, and the original exception coming out at the end. A second case, with two good documents in different unregistered folders, should check that the folder step of the second one receives the root folder path. A third, where only a document itself fails, should confirm that the method returns without throwing.

@@ -5,6 +5,7 @@
  * stores for seen ids and registered folders. ProcessDocuments, or ProcessAccountFailedItems for
  * retries, then resolves the export root through ProcessRootFolder and passes
  * DropboxProcessItemArgs to the reader, which calls back through the delegates for each entry.
+ * A retry run carries on past a folder that fails and raises a folder error once it is done.
  * After traversal, ProcessRemainingDocuments hands the collected ids to the monitor, then clears
  * the store and disposes the permission cache. For Google imports of shared folders, team folder
  * users and groups are paged from the API and cached for permission mapping.
@@ -26,6 +27,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace MelveVia.Migrate.Migration.Dropbox.Export;
 
@@ -200,7 +202,8 @@
 
     /// <summary>
     /// Retries documents recorded as failed for this user. Each failed item is rebuilt from its
-    /// parent folder chain, and then the shared remaining-id processing runs.
+    /// parent folder chain, independently of the other items, and then the shared remaining-id
+    /// processing runs. If any folder failed, a folder's exception is thrown at the very end.
     /// </summary>
     protected override void ProcessAccountFailedItems(IUserStatistics statistics)
     {
@@ -221,18 +224,20 @@
             throw new DropboxExporterException("The Folder entries are empty.");
         }
 
-        DropboxProcessItemArgs args = new(processDropboxItem, processDropboxFolder, false)
-        {
-            FolderPath = folderEntry.FolderPath,
-            FolderDepth = folderEntry.FolderDepth,
-            HasAlternateRoot = folderEntry.HasAlternateRoot,
-        };
-
-        // Once this flag is set, the catch rethrows, which ends the whole retry run.
-        bool recordFolderFailure = false;
+        // Folders that failed during this run, keyed by normalized path. Documents below them are
+        // recorded as failed without trying the folder again.
+        Dictionary<string, Exception> failedFolders = new(StringComparer.OrdinalIgnoreCase);
         string dropboxId = null;
         foreach (FailedItemRetry failedItem in failedItems)
         {
+            // Built anew for each item, because processing a file replaces the folder path.
+            DropboxProcessItemArgs args = new(processDropboxItem, processDropboxFolder, false)
+            {
+                FolderPath = folderEntry.FolderPath,
+                FolderDepth = folderEntry.FolderDepth,
+                HasAlternateRoot = folderEntry.HasAlternateRoot,
+            };
+
             ItemResultExport exportResult = ItemExporterBase.GetItemResultExport(_configuration, failedItem.Id, _user.ImportName, MessageType.ExportDocument);
             exportResult.FailedItem = failedItem;
 
@@ -263,23 +268,10 @@
                     folderPaths.Insert(0, folderPath);
                 }
 
-                foreach (string folderPathItem in folderPaths.Where(d => !string.IsNullOrEmpty(d)))
-                {
-                    // Only folders not yet registered are fetched and processed; a failure here
-                    // marks the run as a folder failure.
-                    if (!uniqueFolderPaths.ContainsKey(DropboxExtensions.NormalizePath(folderPathItem)) && !string.Empty.Equals(folderPathItem))
-                    {
-                        try
-                        {
-                            args.Entry = reader.GetMetadata(folderPathItem, true, true);
-                            reader.ProcessItem(args);
-                        }
-                        catch (Exception)
-                        {
-                            recordFolderFailure = true;
-                            throw;
-                        }
-                    }
+                // Without its folders the file has no place to go; the failure is already saved.
+                if (!RetryParentFolders(folderPaths, args, failedItem, exportResult, failedFolders))
+                {
+                    continue;
                 }
 
                 // The file itself is processed last, with its display path as the folder path.
@@ -289,28 +281,82 @@
             }
             catch (Exception ex)
             {
-                // Folder failures are counted and saved as folder errors and then abort the run.
-                // File failures are saved and the loop moves on to the next item.
-                if (recordFolderFailure)
-                {
-                    statistics.DocumentFolderExportFailure++;
-                }
-                else
-                {
-                    statistics.DocumentExportFailure++;
-                }
-
-                exportResult.Details = (recordFolderFailure ? "Folder: " : "File: ") + "Process failed - " + ex.Message;
-                ItemExporterBase.SaveItemError(exportResult, failedItem.Id, recordFolderFailure ? MessageType.ExportDocumentFolder : MessageType.ExportDocument, ex);
-                if (recordFolderFailure)
-                {
-                    throw;
-                }
-            }
-        }
-
-        // Runs after every retry so that ids collected during the retries still reach the monitor.
+                // Folder failures are saved by RetryParentFolders, so this is the document's own
+                // failure. The loop moves on to the next item.
+                SaveRetryFailure(exportResult, failedItem, false, ex.Message, ex);
+            }
+        }
+
+        // Runs after every retry, also when folders failed, so that ids collected during the
+        // retries still reach the monitor.
         ProcessRemainingDocuments();
+
+        // A run with folder failures must not pass for a clean one, so one of the original
+        // exceptions is raised now that all items have been handled.
+        if (failedFolders.Count > 0)
+        {
+            ExceptionDispatchInfo.Capture(failedFolders.Values.First()).Throw();
+        }
+    }
+
+    /// <summary>
+    /// Processes the parent folders of one retried document, outermost first, skipping those
+    /// already registered. Returns false when a folder fails or has failed earlier in the run; the
+    /// failure is saved before returning.
+    /// </summary>
+    private bool RetryParentFolders(List<string> folderPaths, DropboxProcessItemArgs args, FailedItemRetry failedItem, ItemResultExport exportResult, Dictionary<string, Exception> failedFolders)
+    {
+        foreach (string folderPath in folderPaths.Where(d => !string.IsNullOrEmpty(d)))
+        {
+            string folderKey = DropboxExtensions.NormalizePath(folderPath);
+
+            // Checked before the registered folders, because a folder can be registered and still
+            // fail while it is processed.
+            if (failedFolders.TryGetValue(folderKey, out Exception folderError))
+            {
+                string message = "Parent folder " + folderPath + " failed earlier in this run: " + folderError.Message;
+                SaveRetryFailure(exportResult, failedItem, false, message, folderError);
+                return false;
+            }
+
+            if (uniqueFolderPaths.ContainsKey(folderKey))
+            {
+                continue;
+            }
+
+            try
+            {
+                args.Entry = reader.GetMetadata(folderPath, true, true);
+                reader.ProcessItem(args);
+            }
+            catch (Exception ex)
+            {
+                failedFolders[folderKey] = ex;
+                SaveRetryFailure(exportResult, failedItem, true, ex.Message, ex);
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Counts a failed retry and saves it under the failed item's id, as a folder error or as a
+    /// document error.
+    /// </summary>
+    private void SaveRetryFailure(ItemResultExport exportResult, FailedItemRetry failedItem, bool isFolder, string message, Exception ex)
+    {
+        if (isFolder)
+        {
+            statistics.DocumentFolderExportFailure++;
+        }
+        else
+        {
+            statistics.DocumentExportFailure++;
+        }
+
+        exportResult.Details = (isFolder ? "Folder: " : "File: ") + "Process failed - " + message;
+        ItemExporterBase.SaveItemError(exportResult, failedItem.Id, isFolder ? MessageType.ExportDocumentFolder : MessageType.ExportDocument, ex);
     }
 
     /// <summary>
